When an order's payment types cannot be combined and all prepays are zero, agreeing to delete one prepay passes the check even if the remaining types still clash. The check should pass only once no conflict remains, asking again or warning as needed. Prepays already deleted stay deleted.

CheckNonCombinablePrepays handles uncombinable types with all-zero prepays by offering to delete prepays[0]. When the user agrees, it calls RemovePaymentItemSync, then modelUpdate, and returns true at once. That result assumes the conflict always involves the first prepay and nothing else. Nothing looks at the payment types that are left, so the order close that uses this result as a gate can go on with a combination the check exists to reject.

Take three zero prepays of types A, B and C, where no two can be combined. Today one confirmation removes A and the method returns true with B and C still together. With the change, the check runs again, offers to delete B, and passes only when C is alone. Another case is one zero prepay next to two clashing bonus or write-off items. Those kinds are not counted as prepays but do take part in the combinability check. Today deleting the prepay returns true; afterwards there is no prepay left to offer, so the user gets the uncombinable-types warning and the result is false.

I prefer to have the method call itself after modelUpdate rather than repeat only the combinability test there. A bare test could only fail, while the full check can offer the next zero prepay and already has the right warning and failure reason for the rest. Deleting every zero prepay on one confirmation would also be simple, but it would drop more than the user agreed to. Each further round needs another confirmation and should find one item fewer, so it ends. This relies on the removal and modelUpdate refreshing the same model's PaymentItems, which is probably so but worth checking.

If the user declines the second question, the check fails with the first prepay already gone. I accept that, since that deletion was confirmed, and the summary should say so. Tests should pin the three-type case with both answers to the second question, the leftover bonus conflict, and the plain case where one deletion resolves everything and still passes after a single question.

@@ -355,7 +355,11 @@
             /// Prepays here leave out unknown, bonus and write-off items, but the combinability
             /// check covers every known kind. If the types cannot be combined and every prepay sums
             /// to zero, the user may delete prepays[0]; agreeing removes it, refreshes the model
-            /// and reports success. Declining, or any non-zero prepay, fails the check.
+            /// and runs the whole check again on what is left. For example, three zero prepays of
+            /// mutually uncombinable types take two confirmations before the check passes.
+            /// Declining at any step, any non-zero prepay, or a conflict that remains when there
+            /// are no prepays left to delete fails the check. Prepays deleted before the failure
+            /// stay deleted.
             /// </summary>
             private static bool CheckNonCombinablePrepays(IPaymentScreenModel model, ILockedObjectsToken token, Action modelUpdate)
             {
@@ -382,7 +386,9 @@
                         }
                         Controllers.GetPaymentOperations().RemovePaymentItemSync(model, prepays[0].Item, token);
                         modelUpdate();
-                        return true;
+                        // Deleting one prepay settles only the conflicts it took part in. The
+                        // remaining types may still clash, so they have to pass the same check.
+                        return CheckNonCombinablePrepays(model, token, modelUpdate);
                     }
                 }
                 string errorMessage = string.Format(CashServerLocalResources.PaymentItemUncombinableTypesErrorTemplate, combinability.Second);
